A sticker button that is initialised again while greyed out takes the grey for its normal color, so it looks disabled even after being enabled, and gets darker with each further round. Re-initialising a disabled button should keep its real color, so players can tell which buttons work.

Init copies m_sticker.color into m_stickerColor whenever no color has been set explicitly, and it does so on every call. ApplyLook writes to that same Image: while the button is not interactable, it stores m_stickerColor * m_disabledTint there. So a second Init on a disabled button reads back the button's own grey and keeps it as the resting color. The friend profile and leaderboard screens call Init, DisableButton and EnableButton on the same button, and a screen that is opened more than once probably runs Init again.

Take a white sticker and a tint of 0.6 per channel. Disabling paints 0.6. Under the present condition the next Init stores 0.6 as the resting color, the disabled look becomes 0.36, and enabling the button gives 0.6 instead of 1. Under the new condition Init sees that the sticker shows exactly 1 * 0.6, leaves m_stickerColor at white, and the button stays at 0.6 while disabled and returns to 1 once enabled.

Capturing the color only once would be shorter, but Init promises to take the current look, and a screen may recolor the Image and call Init to have that picked up. Testing interactable is not right either: a button that starts out non-interactable still has its untinted color on the first Init, and that color has to be taken. Comparing the sticker with the disabled color this button would paint separates these cases. The m_inited check keeps the first capture unconditional, since nothing has been painted by then. Both the painting and the comparison should use one computation of the disabled color, so that they cannot drift apart.

A color put on the sticker from outside while the button is disabled is still taken, unless it happens to match the disabled color, which I accept. Buttons with an explicit color skip the capture as before. A test should pin down disable, Init, enable returning the starting color, the disabled color staying put over repeated Init calls, and an outside recolor still being picked up.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// Takes the current look as the unpressed one and shows it.
+    /// Takes the current look as the unpressed one and shows it. The grey of a disabled button is
+    /// not taken for its sticker color.
     /// </summary>
     public void Init()
     {
@@ -50,7 +51,7 @@
         {
             m_sticker = GetComponent<Image>();
         }
-        if (!m_hasStickerColor && m_sticker.NotNull())
+        if (!m_hasStickerColor && m_sticker.NotNull() && !ShowsDisabledColor())
         {
             m_stickerColor = m_sticker.color;
         }
@@ -109,7 +110,20 @@
     {
         if (m_sticker.NotNull())
         {
-            m_sticker.color = interactable ? m_stickerColor : m_stickerColor * m_disabledTint;
+            m_sticker.color = interactable ? m_stickerColor : GetDisabledColor();
         }
     }
+
+    /// <summary>
+    /// The sticker still wears the grey that this button gave it.
+    /// </summary>
+    private bool ShowsDisabledColor()
+    {
+        return m_inited && m_sticker.color == GetDisabledColor();
+    }
+
+    private Color GetDisabledColor()
+    {
+        return m_stickerColor * m_disabledTint;
+    }
 }
